When a saved event's EventTypeId or ProductId holds a number that matches no member of its enum, for example a row written by a build with more event kinds, the EventType and Product properties hand back an undefined enum value. Nothing in the app can show or handle that value sensibly. Such values should read back as "not set", and callers should still be able to tell that case apart from a genuinely empty column. Assigning an undefined enum value through these properties should be rejected rather than quietly saved. The stored integers themselves must not change.

Today the two ignored enum properties on AnimalEvent are thin casts over the integer columns. The EventType getter returns null when EventTypeId is null and otherwise returns (EventType)EventTypeId. The Product getter does the same with ProductId. A comment in the EventType getter already admits the weakness: the cast does not range-check, so a stored 7 comes back as an undefined EventType value rather than null. The setters are just as loose. Whatever integer sits behind the enum value they are given gets written to the column.

The cause is that C# enums are plain integers underneath. A cast from int never fails, so the properties cannot distinguish a real Heat (2) from garbage. Elsewhere in the program, code compares against members, lists the members through an adapter for EnumListAdapter<EventType>, and probably looks up Description attributes for display. An undefined value fits none of those paths. It matches no member, it has no description, and a switch over it falls into whatever default branch happens to exist. Null is something callers of these nullable properties must already handle, because a partial event starts without an event kind or product.

The outcome I want is this. A stored number that matches a member reads back as that member, exactly as now. A stored number that matches no member reads back as null. A separate boolean says "the column holds something, but I don't recognise it", so a screen or the upload path can treat that row differently from one that was never filled in. Writing an undefined member through the enum setters should throw, so the database never gains fresh values that the getters would then hide.

Another fix that the code suggests is to clamp or map unknown numbers to some member. There is no sensible member to fall back to, though: picking DIYMating or PremierSires would silently relabel the event. Another option is to make the getter throw. That would break any list or summary screen that merely reads an old row. Returning null with a side flag degrades gracefully and loses nothing, because the integer column itself is never touched on read.

I check definedness with Enum.IsDefined, which is in System, already imported. A small private static generic helper, IsDefinedOrdinal<TEnum>, wraps it so that both getters, both setters and both flags use one check. Enum.IsDefined with an int argument is valid because both enums have int as their underlying type. The helper is a method, so the table mapping ignores it. Inside the class, the name EventType also names a property, but in a type-argument position lookup only considers types, the same way the existing cast (EventType)EventTypeId resolves. So IsDefinedOrdinal<EventType> refers to the enum.

The two flags, HasUnrecognisedEventType and HasUnrecognisedProduct, are computed properties. They must carry [Ignore], or the SQLite mapping would try to treat them as columns and change the table shape. That would alter the stored format, which I must not do. Both are get-only, built from the existing integer columns: the column is non-null and its value is not a defined member.

For the setters, null still clears the column as before. A defined member still stores its ordinal. An undefined member, such as (EventType)5, now throws ArgumentOutOfRangeException naming "value", before EventTypeId or ProductId is assigned, so the previous stored value survives. That exception is new behaviour a caller could notice. The task asks for it, and the program's own callers assign members taken from the enums themselves, so they never hit it.

Crucially, the raw EventTypeId and ProductId setters stay unchecked. SQLite-net populates those when loading rows, and an unrecognised number from a newer build has to load without failing. That is the whole point of reporting it instead of refusing it. The event summary view model clones an event by copying EventTypeId and ProductId directly, so an unrecognised value is carried over to the clone intact rather than being dropped to null. I think that is the right outcome, because the clone should mean whatever the original meant.

Here are two concrete cases. A row with EventTypeId = 2 reads EventType as Heat both before and after, and HasUnrecognisedEventType is false. A row with EventTypeId = 7 currently reads EventType as (EventType)7, which equals none of DIYMating, NaturalMating or Heat. After the change it reads EventType as null and HasUnrecognisedEventType as true, while EventTypeId is still 7. For products, ProductId = 3 still reads as the fourth member, while ProductId = 4 goes from an undefined Product to null with HasUnrecognisedProduct true.

The edge cases are the null column, where the getter returns null as today and the flag is false, and negative numbers, which Enum.IsDefined also rejects and which are therefore treated like 7. There is also a subtle interaction: a caller that previously did `EventType == null` to detect "not chosen yet" will now also get true for an unknown kind. That is intended, and the flag exists for callers that care about the difference.

Several comments go stale and need rewriting. The header comment says the properties convert the integers in both directions. It should now also say that unknown integers read as null, that flags expose them, and that setters refuse undefined members. The getter comment about the cast not range-checking becomes false and is replaced by one describing the null result. The summaries on EventTypeId and ProductId gain a sentence about what an out-of-range number reads back as. The ordering warnings in those summaries stay, because the ordinals are still what is persisted.

Nothing outside this class needs changing. Uses elsewhere read and write BullCode, UploadedDate, AssociatedCows, the DTO fields and the raw id columns, none of which I touch. Code that sets EventType or Product from real members keeps compiling and behaving identically. The only reader-visible difference is for rows that already held garbage.

A test should pin down five things. A defined ordinal round-trips through both the raw column and the enum property. An out-of-range ordinal set on the raw column reads back as null with the matching flag true and the raw column unchanged. A null column gives null with the flag false. Setting an undefined enum value throws ArgumentOutOfRangeException and leaves the previous id in place. Setting null still clears the column. The same five cases apply to Product and ProductId.

@@ -3,8 +3,10 @@
  * mating, along with enums for its upload status, event kind and semen product. The event kind and
  * product are persisted as nullable integer columns, EventTypeId and ProductId. Ignored nullable
  * enum properties convert those integers in both directions, so only the integers reach the SQLite
- * table. Associated cows are also ignored by the table mapping; the query service reads and
- * updates them separately by event id.
+ * table. A stored integer that matches no enum member reads back as null rather than as an
+ * undefined enum value; separate ignored flags tell such a row apart from one whose column is
+ * simply empty, and the enum setters refuse to write an undefined member. Associated cows are also
+ * ignored by the table mapping; the query service reads and updates them separately by event id.
  */
 using SQLite;
 using System;
@@ -67,6 +69,8 @@
         /// <summary>
         /// Column behind EventType that stores the enum's ordinal (DIYMating=0, NaturalMating=1,
         /// Heat=2), so reordering EventType members would change what saved rows mean.
+        /// A number outside that range reads back through EventType as null and sets
+        /// HasUnrecognisedEventType; the number itself is kept in this column.
         /// </summary>
         public int? EventTypeId { get; set; }
         [Ignore]
@@ -74,8 +78,9 @@
             get
             {
                 if (EventTypeId == null) return null;
-                // The cast does not range-check, so a stored 7 comes back as an undefined
-                // EventType value rather than null.
+                // A number that matches no EventType member reads as null instead of being cast to
+                // an undefined value; HasUnrecognisedEventType reports that case.
+                if (!IsDefinedOrdinal<EventType>(EventTypeId.Value)) return null;
                 return (EventType)EventTypeId;
             }
             set
@@ -85,8 +90,22 @@
                     EventTypeId = null;
                     return;
                 }
+                if (!IsDefinedOrdinal<EventType>((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined EventType member.");
+                }
                 EventTypeId = (int)value;
             }
+        }
+
+        /// <summary>
+        /// True when EventTypeId holds a number that matches no EventType member. EventType reads
+        /// as null for such a row, and this flag tells it apart from a row whose EventTypeId is empty.
+        /// </summary>
+        [Ignore]
+        public bool HasUnrecognisedEventType
+        {
+            get { return EventTypeId != null && !IsDefinedOrdinal<EventType>(EventTypeId.Value); }
         }
         [Ignore]
         public List<AssociatedCow> AssociatedCows { get; set; }
@@ -94,6 +113,8 @@
         /// <summary>
         /// Column behind Product that holds the ordinal (PremierSires=0, Nominated=1,
         /// SireProvingScheme=2, NonDORVIREN=3), with the same ordering constraint as EventTypeId.
+        /// A number outside that range reads back through Product as null and sets
+        /// HasUnrecognisedProduct; the number itself is kept in this column.
         /// </summary>
         public int? ProductId { get; set; }
         [Ignore]
@@ -102,6 +123,7 @@
             get
             {
                 if (ProductId == null) return null;
+                if (!IsDefinedOrdinal<Product>(ProductId.Value)) return null;
                 return (Product)ProductId;
             }
             set
@@ -111,8 +133,22 @@
                     ProductId = null;
                     return;
                 }
+                if (!IsDefinedOrdinal<Product>((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined Product member.");
+                }
                 ProductId = (int)value;
             }
+        }
+
+        /// <summary>
+        /// True when ProductId holds a number that matches no Product member. Product reads as null
+        /// for such a row, and this flag tells it apart from a row whose ProductId is empty.
+        /// </summary>
+        [Ignore]
+        public bool HasUnrecognisedProduct
+        {
+            get { return ProductId != null && !IsDefinedOrdinal<Product>(ProductId.Value); }
         }
 
         public string SemenBatchCode { get; set; }
@@ -124,5 +160,10 @@
         public int? BullAnimalKey { get; set; }
 
         public bool IsClone { get; set; }
+
+        private static bool IsDefinedOrdinal<TEnum>(int ordinal) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), ordinal);
+        }
     }
 }
